The converter imports a whole package with a wildcard as soon as it shortens a single qualified name from it. Readers cannot tell which types a converted file uses, and a shortened name can turn ambiguous beside another wildcard import. Converted files should get one import per shortened type, alphabetical within each package, and nothing for types the output already imports, singly or by wildcard. A simple name already shortened from one package must stay qualified when it comes from another. If processing is stopped midway, names already shortened must still get their imports.

What the present code remembers about its own work is a single yes or no per package. DeleteUnneededStd strips a qualifier such as java.util. in front of a capitalized name and sets appliedToOutput, ModifyUsingNamespaces turns that into a call to Flag, and GetUsingsString later sees only Needed. By then the names that were shortened are forgotten, so the only import it can write is the header followed by a wildcard.

That wildcard is legal Java, but it is a blunt result. It brings every public type of the package into scope when perhaps one was wanted, and it tells the reader of the converted file nothing about what is used. It also has a real failure mode: if the same file carries another wildcard import whose package has a type of the same simple name, the bare name is ambiguous and the Java compiler rejects it. The classic case is List, which exists in both java.util and java.awt. A single-type import takes precedence over wildcard imports, so naming the type settles the question.

The information needed is already at hand at the moment of removal. The condition that guards the ReplaceAt call tests functionName, the very name that is about to stand alone. So the cure is to record that name against its package there and then, and to let GetUsingsString write its lines from the recorded names. I replace Needed and Flag with a TypeNames list and an AddType method on CSharpUsings, and DeleteUnneededStd receives the CSharpUsings object itself instead of only its header string. Its boolean result then has no purpose, because the record replaces it.

I consider the alternative of leaving the removal alone and searching the finished output for bare names when the import lines are built. That would need some list of which names belong to which package, and it could mistake a user's own type for a library one. Recording at the point of removal has neither problem, since a name is recorded only when its qualifier really has been taken away.

Take the input java.util.List<String> a = new java.util.ArrayList<>(); with neither name known to the converter. Both the present and the new code shorten it to List<String> a = new ArrayList<>(); so the body of the output does not change. Today the import text is import java.util.*; on its own. With the recorded names it becomes import java.util.ArrayList; followed on the next line by import java.util.List; and a second use of java.util.List adds nothing, because AddType keeps each name once.

Now suppose the output handed to GetUsingsString for that same code already contains import java.util.List; as a line. Today the search is only for the wildcard form, which is absent, so import java.util.*; is added next to an import that partly covers it. With the new lines List is found and skipped, and only import java.util.ArrayList; is returned. If the output instead contains import java.util.*; the whole package is passed over, which matches what happens today. I keep both searches on the same GetStringIndex call with the same flags as the present one, so whatever it treats as a match stays the rule.

The order of the lines needs a decision, since names are recorded in the order in which they are found. Writing them in that order would make the import block shift whenever two statements swap places. I sort them with StringComparer.Ordinal when the text is built, so the result does not depend on the culture of the machine either. Packages themselves keep the order of csharpUsings, because the outer loop is the same.

Single-type imports bring one rule that wildcards do not have: a Java file may not import the same simple name from two packages. With wildcards the clash shows up as an ambiguity at the point of use; with named imports the import lines themselves would be in error. I therefore add IsImportedFromOtherPackage to the guard. The first package to claim a name gets the import, and the same name under another package keeps its qualifier, which compiles. I do not expect the standard packages that a converter normally deals with to collide often, but the check is small and keeps the result valid if the table of packages grows.

Names the converter already knows stay as they are. The guard still refuses anything that KnownNames reports as a class, variable, macro and so on, so those names are never shortened and never recorded. This matters more than before, since a named import of Stack in a file that declares its own Stack would not compile, whereas a wildcard would quietly give way to the user's type.

The stop flag deserves attention too. When App.STOP_PROCESSING_CURRENT_FILE is set in the middle of the search, the method returns false today even if it has already shortened some names. Flag is then not called, and unless an earlier pass flagged that package, the shortened names are left without an import. Because recording now happens together with each removal, the names handled before the stop keep their imports, and the early exit becomes a plain return. I see this as a correction that follows from the design, but it is a visible difference and belongs in the request.

There is one consequence to check. A wildcard also covers library names that the converter writes without a qualifier elsewhere, if it does so at all. Such a name resolves today only when some other type of the same package happens to be shortened in the same file, so relying on it is fragile already. Still, the places that write Java type names probably deserve a look, and any that write a bare library name should write the qualified one and let this code shorten it.

Nested types are the other point I want to be sure of. For java.util.Map.Entry the text left behind is Map.Entry, and the correct import is import java.util.Map; without the nested part. The name passed to the KnownNames lookups is presumably a bare identifier, since it is checked as a variable and a macro, so Map is what gets recorded. I keep using that same name rather than parsing a second time.

Tests should fix the two-line result for List and ArrayList, including its order when the source mentions List first, and the single line for repeated uses. They should cover an output that already has the named import, one that already has the wildcard, and one where nothing was shortened, which must still give an empty string. Map.Entry should yield the import of Map. A name known as a user class should stay qualified and produce no line. An instance used on several pieces of output before the import text is requested should return the union of their types, because TypeNames is never emptied, just as Needed is never reset now.

@@ -11,7 +11,7 @@
     class PackageImports
     {
         /// <summary>
-        /// Removes package qualifiers from the converted output and flags the packages whose imports are needed.
+        /// Removes package qualifiers from the converted output and records the types whose imports are needed.
         /// </summary>
         /// <param name="convertedOutput"> The Java code to be processed. </param>
         public void ModifyUsingNamespaces(ref string convertedOutput)
@@ -19,26 +19,25 @@
             // Qualifiers are stripped only when the output does not already start with an import.
             if (!CSharpCode.FollowsAt(convertedOutput, 0, "import ", true, true, true))
                 foreach (CSharpUsings item in csharpUsings)
-                    if (DeleteUnneededStd(ref convertedOutput, item.Header))
-                        item.Flag();
+                    DeleteUnneededStd(ref convertedOutput, item);
         }
 
         /// <summary>
-        /// Removes the package qualifier where it precedes a capitalized name that is not otherwise known.
+        /// Removes the package qualifier where it precedes a capitalized name that is not otherwise known,
+        /// and records that name as a type to be imported from the package.
         /// </summary>
         /// <param name="convertedOutput"> The Java code to be processed. </param>
-        /// <param name="prefix"> The package whose qualifier is to be removed. </param>
-        /// <returns> Whether any qualifier was removed. </returns>
-        private bool DeleteUnneededStd(ref string convertedOutput, string prefix)
+        /// <param name="package"> The package whose qualifier is to be removed. </param>
+        private void DeleteUnneededStd(ref string convertedOutput, CSharpUsings package)
         {
-            var appliedToOutput = false;
+            var prefix = package.Header;
             var i = -1;
             // The search restarts at i + 1 after each match. A removal shortens the text at i, so
             // the next match is still found after that point.
             while ((i = CSharpCode.GetStringIndex(convertedOutput, prefix + ".", i + 1, true)) > -1)
             {
                 if (App.STOP_PROCESSING_CURRENT_FILE)
-                    return false;
+                    return;
 
                 var nextPeriod = i + prefix.Length + 1;
                 if (nextPeriod < convertedOutput.Length)
@@ -53,19 +52,37 @@
                         // the package does not make it clash with a user declaration.
                         if ( !KnownNames.Current.IsFunction(functionName, 0) && !KnownNames.Current.IsType(functionName) &&
                             !KnownNames.Current.IsEnum(functionName) && !KnownNames.Current.IsClass(functionName) && 
-                            !KnownNames.Current.IsVariable(functionName) && !KnownNames.Current.IsMacro(functionName) )
+                            !KnownNames.Current.IsVariable(functionName) && !KnownNames.Current.IsMacro(functionName) &&
+                            !IsImportedFromOtherPackage(functionName, package) )
                         {
                                 convertedOutput = CSharpCode.ReplaceAt(convertedOutput, i, prefix.Length + 1, "");
-                                appliedToOutput = true;
+                                // Recorded together with the removal, so that a stop midway loses no import.
+                                package.AddType(functionName);
                         }
                     }
                 }
             }
-            return appliedToOutput;
         }
 
         /// <summary>
-        /// Gets the import lines for the flagged packages that the output does not already import.
+        /// Checks whether a type of the same name is already to be imported from a different package.
+        /// Java does not allow one file to import the same simple name from two packages.
+        /// </summary>
+        /// <param name="typeName"> The simple name of the type. </param>
+        /// <param name="package"> The package the type is about to be imported from. </param>
+        /// <returns> Whether another package already provides the name. </returns>
+        private bool IsImportedFromOtherPackage(string typeName, CSharpUsings package)
+        {
+            foreach (CSharpUsings item in csharpUsings)
+                if (item != package && item.TypeNames.Contains(typeName))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets one import line for each recorded type that the output does not already import,
+        /// in alphabetical order within each package.
         /// </summary>
         /// <param name="output"> The output to process. </param>
         /// <returns> The import lines needed. </returns>
@@ -74,11 +91,19 @@
             var javaUsingsToAdd = "";
             foreach (CSharpUsings u in csharpUsings)
             {
-                if (u.Needed)
+                if (u.TypeNames.Count == 0)
+                    continue;
+
+                var outputText = output.ToString();
+                // A wildcard import in the output already covers every type recorded for the package.
+                if (CSharpCode.GetStringIndex(outputText, "import " + u.Header + ".*;", 0, false, true) > -1)
+                    continue;
+
+                foreach (string typeName in u.TypeNames.OrderBy(n => n, StringComparer.Ordinal))
                 {
-                    var s = "import " + u.Header + ".*;";
+                    var s = "import " + u.Header + "." + typeName + ";";
                     // An import that is already present in the output is not added again.
-                    if (CSharpCode.GetStringIndex(output.ToString(), s, 0, false, true) == -1)
+                    if (CSharpCode.GetStringIndex(outputText, s, 0, false, true) == -1)
                     {
                         if (javaUsingsToAdd.Length > 0)
                             javaUsingsToAdd += Environment.NewLine;
@@ -103,21 +128,28 @@
         };
 
         /// <summary>
-        /// Needed starts false and is only ever set by Flag; it is never reset within an instance.
+        /// A package and the types to be imported from it. TypeNames starts empty and is only ever
+        /// extended by AddType; it is never emptied within an instance.
         /// </summary>
         private class CSharpUsings
         {
             public string Header { get; private set; }
-            public bool Needed { get; private set; }
+            public List<string> TypeNames { get; private set; }
 
             public CSharpUsings(string _header)
             {
                 Header = _header;
+                TypeNames = new List<string>();
             }
 
-            public void Flag()
+            /// <summary>
+            /// Records a type whose qualifier was removed. Each name is kept only once.
+            /// </summary>
+            /// <param name="typeName"> The simple name of the type. </param>
+            public void AddType(string typeName)
             {
-                Needed = true;
+                if (!TypeNames.Contains(typeName))
+                    TypeNames.Add(typeName);
             }
         }
     }
